Loading the tournaments list is slower than it needs to be. The whole tournaments.json response is first read into one string and only then parsed. Each tournament row is also pushed into the bound collection one at a time, so the list view re-lays itself out once per tournament on every load. With several hundred tournaments this means hundreds of UI updates per refresh. The list should appear with a single refresh, and the response should be parsed as it arrives. What the user sees must not change: ordering, date and player texts, and failure behaviour all stay as they are.

The load path in ExecuteLoadItemsCommand runs every time the page pulls to refresh or appears. It has two costs that grow with the number of tournaments in the feed. First, client.GetStringAsync(url) materialises the entire response as one string. JsonConvert.DeserializeObject then walks that string. So the payload exists twice in memory at its peak: once as text and once as the object graph. Second, and more important on a phone, every row goes through Items.Add. Items is an ObservableCollection, so each Add raises a CollectionChanged event plus Count and indexer property-change events. A bound list view reacts to each one.

Take a feed of 200 tournaments. Today one load produces one Reset from Items.Clear() and then 200 separate Add notifications, each handled on the UI thread while the loop is still running. The list visibly grows row by row. After the change the same feed produces the Reset from Clear() and then a single Reset once all 200 items are in place. That is two notifications instead of 201.

For the batching I want a collection that can accept many items and announce them once. ObservableCollection has no range add. Collection<T>, its base, does expose the protected Items list, which lets a subclass write directly without triggering the per-item events. A small private nested class deriving from ObservableCollection<TournamentItem> gives me an AddRange. It calls CheckReentrancy, appends to the backing list, and then raises Count, "Item[]" and a Reset. I use Reset rather than an Add carrying a multi-item list because Xamarin.Forms list controls are known to reject multi-item Add arguments. A Reset is always safe. When the batch is empty it returns without raising anything, just as the old loop raised nothing for zero rows.

The public Items property keeps its declared type, ObservableCollection<TournamentItem>. The page sets the view model as its BindingContext and probably binds to Items from XAML, and that binding keeps working because the instance is simply a subclass. I keep a private readonly field of the subclass type next to it, assigned in the same constructor statement. That way the load method can call AddRange without casting.

Replacing the collection wholesale would be another option, making Items settable and raising PropertyChanged for it. But Items is get-only, which makes it a fixed reference that the binding and anything else holding it rely on. Swapping the instance would also change whether an empty list shows during a failed load. The subclass keeps the identity stable and touches nothing outside this class.

The rows are now gathered in a local List<TournamentItem> named loaded, and loaded is handed to the collection in a finally block. That placement matters because of the existing failure contract, which the comments spell out. A row with null players throws NullReferenceException partway through the loop. Only JsonReaderException is caught inside, so the error reaches the outer catch, and the user keeps the rows that were added before the bad one. If I published only on success, that case would suddenly show an empty list. With the finally, suppose the third row has null players. Today two rows are added, then the exception escapes. After the change two rows are in loaded, the finally publishes them, and the exception still escapes to the outer catch. The screen ends up identical.

A null date fails even earlier. OrderByDescending buffers and evaluates every key on the first MoveNext, so tournament.date.start on a null date throws before any row is produced. Both before and after, nothing is added. While I am there I drop the trailing ToList() after OrderByDescending. The ordered sequence is enumerated exactly once and the source list is never modified during the loop, so the extra copy buys nothing. The sort key and the comparer stay as they are. Comparing start dates as strings with the default comparer is a behaviour I must not alter, even if an ordinal comparison would be cheaper.

For the download, GetStreamAsync returns once the headers are in and throws HttpRequestException on a failing status code. It sits in the same place GetStringAsync did, outside the inner try. So "a failed download throws outside the inner try and the list stays cleared" remains true. Reading the body through a StreamReader and a JsonTextReader lets Json.NET build the object graph as bytes arrive, and the whole text is never held at once. This needs a using for System.IO. The streams are disposed by nested using statements that wrap the parse block inside the HttpClient using.

There is one subtlety in matching JsonConvert. DeserializeObject builds its serializer with JsonSerializer.CreateDefault(), so any global default settings still apply. It also turns on CheckAdditionalContent, which makes trailing content after the top-level array a JsonReaderException instead of being ignored. I create the serializer with CreateDefault() and set CheckAdditionalContent = true explicitly. A malformed body therefore still lands in the inner catch and is written to the console as before. An empty or literal null body still yields a null list, and the OrderByDescending call then fails into the outer catch, exactly as now.

One failure now travels a slightly different route. If the connection drops while the body is being read, the IOException surfaces inside the inner try instead of inside GetStringAsync. It is not a JsonReaderException, so it still passes through to the outer catch. loaded is empty at that point because the parse never finished, and the finally publishes nothing. The list stays cleared, which is the same visible outcome. A truncated body that Json.NET reports as an unexpected end of input is caught by the inner catch, again with nothing published, matching today's result for an unparseable string.

The comments need care. The one about the inner catch says other errors "leave the list as far as it got". That stays true but now happens through the finally, so I reword it to say the rows built before the failure are still shown. The download comment gains a sentence about streaming. The stray semicolon after the catch block has to go, because a finally cannot follow an empty statement.

New imports are System.IO for Stream and StreamReader, System.ComponentModel for PropertyChangedEventArgs, and System.Collections.Specialized for NotifyCollectionChangedEventArgs. Inside the nested class, the name Items resolves to the inherited protected Collection<T>.Items before any enclosing member, so it cannot be confused with the view model's property. A comment there says so for the next reader.

A test should pin down several things. Loading a fixture of N tournaments raises exactly one CollectionChanged after the Clear, with the items in descending start-date order and the same date and "M:… - S:… - J:…" strings as before. A fixture whose k-th row by descending start date has null players should still leave the first k−1 rows in Items. A malformed or trailing-garbage body should leave Items empty without throwing out of the command. An empty array should raise no notification beyond the Clear.

@@ -10,6 +10,9 @@
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Linq;
+using System.IO;
+using System.ComponentModel;
+using System.Collections.Specialized;
 
 namespace Obdebex.ViewModels
 {
@@ -18,6 +21,7 @@
     {
         private TournamentItem _selectedItem;
         private string sType = "TCG";
+        private readonly TournamentItemCollection _items;
 
         public ObservableCollection<TournamentItem> Items { get; }
         public Command LoadItemsCommand { get; }
@@ -38,7 +42,7 @@
                 Title = "TCG Tournaments";
                 sType = "TCG";
             }
-            Items = new ObservableCollection<TournamentItem>();
+            Items = _items = new TournamentItemCollection();
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
 
             ItemTapped = new Command<TournamentItem>(OnItemSelected);
@@ -70,31 +74,48 @@
 
 
                     // A failed download throws outside the inner try. The outer catch swallows it
-                    // and the list stays cleared.
-                    string result = await client.GetStringAsync(url);
+                    // and the list stays cleared. The body is read as a stream and parsed as it
+                    // arrives, so the whole response is never held as one string.
+                    using (Stream stream = await client.GetStreamAsync(url))
+                    using (StreamReader reader = new StreamReader(stream))
+                    using (JsonTextReader jsonReader = new JsonTextReader(reader))
+                    {
+                        // Rows are gathered here and handed to Items in one go, so bound views
+                        // refresh once per load instead of once per tournament.
+                        List<TournamentItem> loaded = new List<TournamentItem>();
 
-                    try
-                    {
-                        // Only JsonReaderException is caught here. Other Json.NET errors, and a
-                        // null date or players on a row, reach the outer catch and leave the list
-                        // as far as it got.
-                        var tournaments = JsonConvert.DeserializeObject<List<Tournament>>(result);
-                        // Newest first by comparing start dates as strings.
-                        foreach (var row in tournaments.OrderByDescending(tournament => tournament.date.start).ToList())
+                        try
                         {
-                            string date = row.date.start + " - " + row.date.end;
-                            string nbplayer = "";
-                            // Counts are shown only when all three are present, in M, S, J order,
-                            // e.g. "M:512 - S:80 - J:40".
-                            if(row.players.juniors!=null && row.players.seniors != null && row.players.masters != null)
+                            // Only JsonReaderException is caught here. Other Json.NET errors, and a
+                            // null date or players on a row, reach the outer catch; the rows built
+                            // before the failure are still shown.
+                            JsonSerializer serializer = JsonSerializer.CreateDefault();
+                            // Match JsonConvert: trailing content after the array is an error.
+                            serializer.CheckAdditionalContent = true;
+                            var tournaments = serializer.Deserialize<List<Tournament>>(jsonReader);
+                            // Newest first by comparing start dates as strings.
+                            foreach (var row in tournaments.OrderByDescending(tournament => tournament.date.start))
                             {
-                                nbplayer = "M:"+row.players.masters.ToString() + " - S:" + row.players.seniors.ToString() + " - J:" + row.players.juniors.ToString();
+                                string date = row.date.start + " - " + row.date.end;
+                                string nbplayer = "";
+                                // Counts are shown only when all three are present, in M, S, J order,
+                                // e.g. "M:512 - S:80 - J:40".
+                                if(row.players.juniors!=null && row.players.seniors != null && row.players.masters != null)
+                                {
+                                    nbplayer = "M:"+row.players.masters.ToString() + " - S:" + row.players.seniors.ToString() + " - J:" + row.players.juniors.ToString();
+                                }
+                                loaded.Add(new TournamentItem(row.id, row.name, date, nbplayer));
                             }
-                            Items.Add(new TournamentItem(row.id, row.name, date, nbplayer));
+                        }
+                        catch (Newtonsoft.Json.JsonReaderException ex)
+                        { Console.WriteLine(ex.Message); }
+                        finally
+                        {
+                            // Runs on every path, so a row that fails part way still leaves the
+                            // earlier rows on screen as before.
+                            _items.AddRange(loaded);
                         }
                     }
-                    catch (Newtonsoft.Json.JsonReaderException ex)
-                    { Console.WriteLine(ex.Message); };
                        
                 }
             }
@@ -132,5 +153,27 @@
             // This will push the StandingsPage onto the navigation stack
             await Shell.Current.GoToAsync($"{nameof(StandingsPage)}?{nameof(StandingViewModel.ItemId)}={item.Id}&{nameof(StandingViewModel.Name)}={item.Name}&{nameof(StandingViewModel.Division)}=Masters&{nameof(StandingViewModel.GameType)}={sType}");
         }
+
+        // Collection that can take a whole batch of rows with a single change notification.
+        // ObservableCollection raises one event per Add, which makes bound list views redo
+        // their layout for every tournament.
+        private class TournamentItemCollection : ObservableCollection<TournamentItem>
+        {
+            public void AddRange(IList<TournamentItem> items)
+            {
+                if (items.Count == 0)
+                    return;
+
+                CheckReentrancy();
+                // Items here is the protected backing list of Collection<T>; writing to it
+                // directly skips the per-item notifications.
+                foreach (var item in items)
+                    Items.Add(item);
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
